Motion blur gets slower in proportion to its Distance. Every output pixel reads every source pixel along the blur line again, so a long blur on a large frame costs hundreds of reads per pixel, and neighbouring pixels repeat almost all of each other's work. Animated blurs pay this for each frame they render. Applying the filter should read each source pixel only once whatever the Distance, without holding a second full-size copy of the picture's data. The resulting image must stay identical for every angle, distance and centering, including at the borders and with transparent pixels.

ApplyFilter walks the image pixel by pixel and, for each one, calls either DoLineAverage or DoLineAverageUnclipped. Both loop over every offset in the line and call BitmapFilter.GetPixel for each, then weight the channels by alpha. The two differ only in whether each sample is tested against bounds, so the second one saves a comparison and nothing else. The number of reads is the same in both for a pixel whose whole line is inside the image.

The line holds one point per step along its longer axis, so a line from (0, 0) to (-10, 0) has 11 points. On a 1920 by 1080 frame that is about 22.8 million GetPixel calls, before subtracting the clipped samples at the border. A straight line of 200 steps has 201 points and needs roughly 417 million. The frame only has 2,073,600 pixels, so almost all of these reads fetch something that has already been fetched. This matters in practice because the motion blur event builds a MotionBlurParams with its Distance rounded from an amount, so the filter is probably run for many frames in a row.

The structure of the line gives the way out. Its points come from an integer rasterizer that moves one step along the longer axis each time and at most one step along the other. So the points fall into straight runs: in the rasterizer's own example from (0, 0) to (4, 1), the points (0, 0), (1, 0), (2, 0) lie in one row and (3, 1), (4, 1) in the next. If I keep running totals along each row, the sum of a whole run is the difference of two totals, however long the run is.

For a steep line the runs are vertical, so there I want totals along columns instead. Rather than write the algorithm twice, I call the row or column a lane and pick the direction once per call from the line's end points. Everything after that works with a lane and a position within it, and only the calls that read or write a pixel translate back to x and y. An exact diagonal can go either way; I treat it as rows.

I considered a sliding sum that adds the entering pixel and drops the leaving one for each run. It needs no buffer, but it costs two GetPixel calls per run, so near a diagonal, where runs are one pixel long, it would double the reads. It would then need the old path as a fallback. Running totals read each source pixel once in every direction, and the remaining work per output pixel depends on the number of runs, which is at most the number of points.

Another option is to keep the loops as they are and just copy the source into arrays first. That makes each sample cheaper but leaves the cost proportional to Distance, and it holds the whole picture a second time. Totals for the whole image would have the same memory problem, and more of it, because a total takes more room than a pixel.

So I keep totals only for the lanes the line can touch at the current position. If the runs cover lane offsets -2 to 2, five lanes are enough. Lane 0 needs lanes 0, 1 and 2 loaded; each further lane brings in one more, stored at its index modulo five. When lane 3 is processed, lane 5 overwrites the slot of lane 0, and the line needs lanes 1 to 5, which are all present. If the line spans more lanes than the image has, the number of slots is limited to the lane count and nothing is ever overwritten.

The output must not change by even one level, and integer arithmetic makes that possible. The present code sums products of channel and alpha, divides by the summed alpha, and averages alpha over the samples inside the image. I keep those same final divisions and only change how the sums are gathered. Addition of integers does not depend on order, so visiting a steep line by columns gives the same totals. The colour totals are long, and the alpha total fits an int because a whole lane of tens of thousands of pixels at 255 stays far below the limit.

Take a row of three opaque pixels with red 10, 20 and 60, and a line with offsets 0, -1 and -2 in that row. At x = 2 the present code reads all three, gets a red sum of 22950 and an alpha sum of 765, and returns red 30 with alpha 255. With running totals the red entries are 0, 2550, 7650 and 22950. The single run goes from position 0 to 2, the difference is 22950, the alpha difference is 765, and the result is again red 30, alpha 255.

At x = 0 of the same row, the far end of the line falls outside, so the present code takes the clipped method and uses only the sample at 0: 2550 over 255, red 10. The new code clamps the run from -2..0 to 0..0, takes 2550 and 255 from the first two totals, counts one sample, and also gets red 10. Clamping a run to the lane and skipping lanes outside the image is exactly what the per-sample bounds test did, but once per run. That is why the separate unclipped variant has no purpose any more and can go.

Transparency needs care because the alpha divisor is a count of samples and not a sum. With red 200 at alpha 255 beside red 0 at alpha 0, the red sum is 51000, the alpha sum is 255 and the count is 2, so the result is red 200, alpha 127. The count has to come from the clamped length of the run, not from the number of visible pixels. When the summed alpha is zero, the existing guards still give transparent black.

Reading lanes ahead of the one being written is safe because all reads go to imageData while the results go to resData, which belongs to the clone. The order in which output pixels are written changes for steep lines, but no output pixel is ever read back. The public members, the saved fields and the way the source bitmap is disposed all stay as they are, since none of that depends on how the average is computed.

There are limits to the gain. For a very short line, such as a single point, the present code already does one read per pixel, and the bookkeeping for the totals is probably a small extra cost. For a diagonal there is one run per point, so the per-pixel loop is as long as before, although it does array lookups instead of GetPixel calls. The largest benefit is for lines close to horizontal or vertical, where a single run can replace hundreds of samples.

A test should compare the output pixel by pixel with a plain reference that averages every offset from LinePoints directly. It should cover angles 0, 90, 45 and -30 plus one steep oblique angle, centered and not, with varied alpha. It should also use an image smaller than the Distance, because that exercises both the clamping of runs and the limited slot count. Non-square images are worth including too, since a swapped width and height would go unnoticed on a square one. The existing tests already use Angle 0 and 90 with Distance 10, so those cases should keep passing unchanged.

@@ -2,11 +2,15 @@
  * Motion-blur filter parameters plus the filter itself: Angle, Distance and Centered describe a
  * straight sampling line, LinePoints turns them into integer pixel offsets through GetLinePoints,
  * and ApplyFilter replaces every pixel with the alpha-weighted average of the source pixels along
- * that line. The offsets are cached in _LinePoints, and ApplyFilter clears that cache before
- * reading it, so property changes take effect on the next run. LoadFromStream and SaveToStream
- * must read and write the same fields in the same order after the base class data.
+ * that line. The samples are not visited one by one: the line is split into straight runs along
+ * rows or columns, and each run is summed as the difference of two running totals, so every source
+ * pixel is read once whatever the Distance. The offsets are cached in _LinePoints, and ApplyFilter
+ * clears that cache before reading it, so property changes take effect on the next run.
+ * LoadFromStream and SaveToStream must read and write the same fields in the same order after the
+ * base class data.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -78,6 +82,29 @@
             writer.Write(Distance);
             byte centeredFlag = (Centered) ? (byte)1 : (byte)0;
             writer.Write(centeredFlag);
+        }
+
+        /// <summary>
+        /// Consecutive line points that lie in one lane, as offsets from the pixel being blurred. A
+        /// lane is an image row when the line is shallow and an image column when it is steep.
+        /// </summary>
+        private struct LineRun
+        {
+            public int Lane;
+            // Lowest and highest position along the lane, both included.
+            public int First;
+            public int Last;
+        }
+
+        /// <summary>
+        /// Running totals along a lane: the color channels weighted by alpha, and alpha itself.
+        /// </summary>
+        private struct ChannelSums
+        {
+            public long B;
+            public long G;
+            public long R;
+            public int A;
         }
 
         private Point[] _LinePoints;
@@ -120,7 +147,9 @@
         /// <summary>
         /// Integer line rasterizer that returns one point per step along the longer axis, so the
         /// array holds max(|dx|, |dy|) + 1 points and its first entry is always first; identical
-        /// endpoints give a single point.
+        /// endpoints give a single point. Neighboring points differ by one on the longer axis and by
+        /// at most one on the other, always in the same direction; GetLineRuns and ApplyFilter rely
+        /// on that.
         /// </summary>
         public static Point[] GetLinePoints(Point first, Point second)
         {
@@ -194,13 +223,45 @@
         }
 
         /// <summary>
+        /// Groups the line points into runs that share a row (alongRows) or a column. Example: the
+        /// points (0,0), (1,0), (2,0), (3,1), (4,1) give lane 0 from 0 to 2 and lane 1 from 3 to 4.
+        /// The lanes of successive runs differ by one.
+        /// </summary>
+        private static LineRun[] GetLineRuns(Point[] points, bool alongRows)
+        {
+            List<LineRun> runs = new List<LineRun>();
+            LineRun run = new LineRun();
+            for (int i = 0; i < points.Length; i++)
+            {
+                int lane = alongRows ? points[i].Y : points[i].X;
+                int pos = alongRows ? points[i].X : points[i].Y;
+                if (i == 0 || lane != run.Lane)
+                {
+                    if (i > 0)
+                    {
+                        runs.Add(run);
+                    }
+                    run.Lane = lane;
+                    run.First = pos;
+                    run.Last = pos;
+                }
+                // The line may be traversed in either direction along the lane.
+                run.First = Math.Min(run.First, pos);
+                run.Last = Math.Max(run.Last, pos);
+            }
+            runs.Add(run);
+            return runs.ToArray();
+        }
+
+        /// <summary>
         /// Weights each channel by its alpha so that transparent samples do not pull the color
         /// toward their hidden RGB, then divides by the summed alpha; alpha itself is averaged over
-        /// the samples that fell inside bounds. Example: samples of red 200 at alpha 255 and red 0
-        /// at alpha 0 give red 51000 / 255 = 200 and alpha 255 / 2 = 127. With no opaque samples in
-        /// bounds, the result is transparent black.
-        /// </summary>
-        private Color DoLineAverage(Point[] points, int x, int y, Rectangle bounds, BitmapData srcData, int srcDataSize)
+        /// the samples that fell inside the image. Example: samples of red 200 at alpha 255 and red
+        /// 0 at alpha 0 give red 51000 / 255 = 200 and alpha 255 / 2 = 127. With only transparent
+        /// samples in the image, the result is transparent black. laneSums must hold the totals of
+        /// every lane inside the image that the runs reach from the given lane.
+        /// </summary>
+        private Color DoLineAverage(LineRun[] runs, ChannelSums[][] laneSums, int lane, int laneCount, int pos, int laneLength)
         {
             long sumB = 0;
             long sumG = 0;
@@ -208,18 +269,22 @@
             long sumA = 0;
             int countAlpha = 0;
             int countAlphaPt = 0;
-            foreach (Point pt in points)
-            {
-                Point pt1 = new Point(x + pt.X, y + pt.Y);
-                if (bounds.Contains(pt1))
-                {
-                    Color pxColor = BitmapFilter.GetPixel(srcData, pt1.X, pt1.Y, srcDataSize);
-                    sumB += pxColor.B * pxColor.A;
-                    sumG += pxColor.G * pxColor.A;
-                    sumR += pxColor.R * pxColor.A;
-                    sumA += pxColor.A;
-                    countAlphaPt++;
-                    countAlpha +=  pxColor.A;
+            foreach (LineRun run in runs)
+            {
+                // Clipping a run to the lane drops exactly the samples outside the image.
+                int runLane = lane + run.Lane;
+                int first = Math.Max(pos + run.First, 0);
+                int last = Math.Min(pos + run.Last, laneLength - 1);
+                if (runLane >= 0 && runLane < laneCount && first <= last)
+                {
+                    ChannelSums[] sums = laneSums[runLane % laneSums.Length];
+                    int runAlpha = sums[last + 1].A - sums[first].A;
+                    sumB += sums[last + 1].B - sums[first].B;
+                    sumG += sums[last + 1].G - sums[first].G;
+                    sumR += sums[last + 1].R - sums[first].R;
+                    sumA += runAlpha;
+                    countAlphaPt += last - first + 1;
+                    countAlpha += runAlpha;
                 }
             }
             long blue = (countAlpha == 0) ? 0 : (sumB /= countAlpha);
@@ -230,37 +295,25 @@
             return Color.FromArgb((byte)alpha, (byte)red, (byte)green, (byte)blue);
         }
         /// <summary>
-        /// Computes the same average as DoLineAverage but reads every offset without a bounds test;
-        /// ApplyFilter calls it only when both end points of the shifted line fall inside the
-        /// image.
-        /// </summary>
-        private Color DoLineAverageUnclipped(Point[] points, int x, int y, Rectangle bounds, BitmapData srcData, int srcDataSize)
-        {
-            long sumB = 0;
-            long sumG = 0;
-            long sumR = 0;
-            long sumA = 0;
-            int countAlpha = 0;
-            int countAlphaPt = 0;
-            foreach (Point pt in points)
-            {
-                Point pt1 = new Point(x + pt.X, y + pt.Y);
-                {
-                    Color pxColor = BitmapFilter.GetPixel(srcData, pt1.X, pt1.Y, srcDataSize);
-                    sumB += pxColor.B * pxColor.A;
-                    sumG += pxColor.G * pxColor.A;
-                    sumR += pxColor.R * pxColor.A;
-                    sumA += pxColor.A;
-                    countAlphaPt++;
-                    countAlpha += pxColor.A;
-                }
-            }
-            long blue = (countAlpha == 0) ? 0 : (sumB /= countAlpha);
-            long green = (countAlpha == 0) ? 0 : (sumG /= countAlpha);
-            long red = (countAlpha == 0) ? 0 : (sumR /= countAlpha);
-            long alpha = (countAlpha == 0) ? 0 : (sumA /= countAlphaPt);
-
-            return Color.FromArgb((byte)alpha, (byte)red, (byte)green, (byte)blue);
+        /// Fills sums with the running totals of one source lane. Entry i covers the first i pixels,
+        /// so the array has one entry more than the lane has pixels, and the pixels from first to
+        /// last add up to sums[last + 1] - sums[first].
+        /// </summary>
+        private static void LoadLaneSums(ChannelSums[] sums, int lane, bool alongRows, BitmapData srcData, int srcDataSize)
+        {
+            ChannelSums total = new ChannelSums();
+            sums[0] = total;
+            for (int pos = 0; pos < sums.Length - 1; pos++)
+            {
+                int x = alongRows ? pos : lane;
+                int y = alongRows ? lane : pos;
+                Color pxColor = BitmapFilter.GetPixel(srcData, x, y, srcDataSize);
+                total.B += pxColor.B * pxColor.A;
+                total.G += pxColor.G * pxColor.A;
+                total.R += pxColor.R * pxColor.A;
+                total.A += pxColor.A;
+                sums[pos + 1] = total;
+            }
         }
 
         /// <summary>
@@ -278,6 +331,11 @@
                 // Clears the cached offsets so they are rebuilt from the current properties.
                 _LinePoints = null;
                 Point[] linePoints = LinePoints;
+                // Lanes follow the longer axis of the line, which gives the fewest runs.
+                Point lineStart = linePoints[0];
+                Point lineEnd = linePoints[linePoints.Length - 1];
+                bool alongRows = Math.Abs(lineEnd.X - lineStart.X) >= Math.Abs(lineEnd.Y - lineStart.Y);
+                LineRun[] runs = GetLineRuns(linePoints, alongRows);
                 BitmapData imageData = BitmapFilter.LockImage(image);
                 int pixelSize = BitmapFilter.GetPixelSize(imageData);
                 // Results go into a clone so that each average reads only unblurred source pixels;
@@ -290,22 +348,32 @@
 
                 Cursor.Current = Cursors.WaitCursor;
 
-                for (int y = 0; y < bounds.Height; y++)
-                {
-                    for (int x = 0; x < bounds.Width; x++)
-                    {
-                        // Only the first and last offsets are tested to choose the unchecked
-                        // averaging path; otherwise every sample is bounds-checked.
-                        Point ptEnd = new Point(x + linePoints[0].X, y + linePoints[0].Y);
-                        Point ptPre = new Point(x + linePoints[linePoints.Length-1].X, y + linePoints[linePoints.Length - 1].Y);
-                        if (bounds.Contains(ptEnd) && bounds.Contains(ptPre))
-                        {
-                            BitmapFilter.SetPixel(resData, x, y, DoLineAverageUnclipped(linePoints, x, y, bounds, imageData, pixelSize), pixelSizeRes);
-                        }
-                        else
-                        {
-                            BitmapFilter.SetPixel(resData, x, y, DoLineAverage(linePoints, x, y, bounds, imageData, pixelSize), pixelSizeRes);
-                        }
+                int laneCount = alongRows ? bounds.Height : bounds.Width;
+                int laneLength = alongRows ? bounds.Width : bounds.Height;
+                int minLane = Math.Min(runs[0].Lane, runs[runs.Length - 1].Lane);
+                int maxLane = Math.Max(runs[0].Lane, runs[runs.Length - 1].Lane);
+
+                // Only the lanes the line can reach from the current one are kept. Lane n lives in
+                // slot n % laneSums.Length, so a new lane replaces one that is out of reach.
+                ChannelSums[][] laneSums = new ChannelSums[Math.Min(maxLane - minLane + 1, laneCount)][];
+                for (int i = 0; i < laneSums.Length; i++)
+                {
+                    laneSums[i] = new ChannelSums[laneLength + 1];
+                }
+
+                int nextLane = 0;
+                for (int lane = 0; lane < laneCount; lane++)
+                {
+                    while (nextLane < laneCount && nextLane <= lane + maxLane)
+                    {
+                        LoadLaneSums(laneSums[nextLane % laneSums.Length], nextLane, alongRows, imageData, pixelSize);
+                        nextLane++;
+                    }
+                    for (int pos = 0; pos < laneLength; pos++)
+                    {
+                        int x = alongRows ? pos : lane;
+                        int y = alongRows ? lane : pos;
+                        BitmapFilter.SetPixel(resData, x, y, DoLineAverage(runs, laneSums, lane, laneCount, pos, laneLength), pixelSizeRes);
                     }
                 }
                 BitmapFilter.UnlockImage(image, imageData);
